In the wave 13 variant where the two wedges enter from the left and right sides, each wedge is spelled out as eighteen separate placements with hand-worked coordinates. The two lists describe the same shape, yet nothing ties them together, so moving or reshaping a wedge means editing dozens of numbers twice and hoping they still agree. Please have that sideways shape described once and used for both sides. Nothing a player sees may change: same entries, positions, velocities, placement order and pauses. Formations in the other variants are out of scope here.

The variant under rand == 2 builds a wedge on the left edge, waits, places other things, waits again, and then builds a wedge on the right edge. Each wedge is eighteen consecutive calls: four 502 placements, nine 516 placements and five lonePix.spawn calls. Every call carries its own absolute coordinates and repeats its velocity expression. The shape itself, a tip with five rows widening behind it, exists only implicitly in those numbers.

Reading the two lists side by side, they differ in just two inputs: where the tip is and which way it heads. The left one has its tip at (-DungeonMaster.xBound, 3) and moves along Vector2.right; the right one has its tip at (DungeonMaster.xBound, -3) and moves along -Vector2.right. Everything else is an offset from the tip in half-unit steps. So I want one static method that takes the tip, the heading and the speed, and one call per wedge where the lists now stand.

The trap is the orientation. It is tempting to treat the right wedge as the left one turned by half a circle, but that is not what the numbers say. In the second row behind the tip, the left wedge has a 502 at y = 4 and a lonePix entry at y = 2. The right wedge has its 502 at y = -2 and its lonePix entry at y = -4. In both cases the 502 is one unit above the tip and the lonePix entry one unit below. A half turn would swap them on the right side. The sideways step therefore has to be a fixed Vector2.up * 0.5f, and only the backward step may follow the heading. I say so in a comment on the method, because the asymmetry looks like a slip and someone could easily tidy it away.

Suppose DungeonMaster.xBound is 10. Today the fifth call of the left wedge puts a 502 at (-11, 4). With the shared method, the tip is (-10, 3), the backward step is (-0.5, 0), and two steps back plus two steps up give (-11, 4) again. For the right wedge the fifth call gives (11, -2) today; from the tip (10, -3) with a backward step of (0.5, 0), the same formula gives (11, -2). The last entry on the right, at (12.5, -5), comes out as five steps back and four steps down, which also matches.

Order matters too, since placement order might influence drawing or pooling, so I keep the sequence as it is now. The first three rows from the tip are irregular in which kinds they hold, and I write those calls out. Rows three and four follow one rule: lonePix entries at plus and minus the row number, 516 entries one step further in, emitted from top to bottom. A short loop covers them, and the final row is two more 516 calls. Folding the irregular rows into the loop as well would need conditions on the row number that are harder to read than the calls.

On rounding, I add the backward offset to the tip as one multiplied step rather than accumulating it row by row. The offsets are multiples of one half, so the x coordinate still comes from a single addition to the bound, as it does now. The velocity remains the heading times spd.

The wedge code runs to completion without yielding, so a plain method suffices and both WaitForSeconds(0.5f) pauses stay where they are in the iterator. The values returned by lonePix.spawn go into e in these lists and are not read there, so the method simply ignores them. Since pix is assigned through Za_Waves.pix, a static method on the same class reaches it just as the iterator does, and the code that returns Belvodex_Wave13() needs no change.

A test worth having would record the calls for both wedges and compare kind, position, velocity and order with the present lists, eighteen entries each. The second row deserves its own check, with the 502 above and the lonePix entry below for both headings. I limit this to the sideways wedges; whether other formations could share the method still has to be checked against their own orientation.

@@ -11,6 +11,33 @@
 using System.Collections;
 
 public partial class Za_Waves : MonoBehaviour {
+
+    // Places one wedge that enters sideways. tip is its leading point and dir its unit heading; row
+    // n sits n half units behind the tip. side points up for both headings, so the second row always
+    // has its 502 end above the tip and its lonePix end below it.
+    static void placeSideWedge(Vector2 tip, Vector2 dir, float spd)
+    {
+        Vector2 vel = dir * spd;
+        Vector2 back = -dir * 0.5f;
+        Vector2 side = Vector2.up * 0.5f;
+
+        pix.placePattern(502, tip, vel, 1);
+        pix.placePattern(502, tip + back + side, vel, 1);
+        pix.placePattern(516, tip + back, vel, 1, 1, 1);
+        pix.placePattern(502, tip + back - side, vel, 1);
+        pix.placePattern(502, tip + back * 2 + side * 2, vel, 1);
+        pix.placePattern(516, tip + back * 2 + side, vel, 1, 1, 1);
+        pix.placePattern(516, tip + back * 2 - side, vel, 1, 1, 1);
+        lonePix.spawn(2, tip + back * 2 - side * 2, vel, 1);
+        for (int row = 3; row <= 4; row++) {
+            lonePix.spawn(2, tip + back * row + side * row, vel, 1);
+            pix.placePattern(516, tip + back * row + side * (row - 1), vel, 1, 1, 1);
+            pix.placePattern(516, tip + back * row - side * (row - 1), vel, 1, 1, 1);
+            lonePix.spawn(2, tip + back * row - side * row, vel, 1);
+        }
+        pix.placePattern(516, tip + back * 5 + side * 4, vel, 1, 1, 1);
+        pix.placePattern(516, tip + back * 5 - side * 4, vel, 1, 1, 1);
+    }
 
     /// <summary>
     /// Yields only WaitForSeconds objects, and the total pause before wm.nextWave is reached is 1
@@ -145,24 +172,7 @@
         else if (rand == 2) {
             //SEWER ENTRANCES INITIAL
             //R
-            pix.placePattern(502, new Vector2(-DungeonMaster.xBound, 3), Vector2.right * spd, 1);
-            pix.placePattern(502, new Vector2(-DungeonMaster.xBound - 0.5f, 3.5f), Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 0.5f, 3f), Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(502, new Vector2(-DungeonMaster.xBound - 0.5f, 2.5f), Vector2.right * spd, 1);
-            pix.placePattern(502, new Vector2(-DungeonMaster.xBound - 1, 4), Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 1, 3.5f), Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 1, 2.5f), Vector2.right * spd, 1, 1, 1);
-            e = lonePix.spawn(2, new Vector2(-DungeonMaster.xBound - 1, 2), Vector2.right * spd, 1);
-            e = lonePix.spawn(2, new Vector2(-DungeonMaster.xBound - 1.5f, 4.5f), Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 1.5f, 4), Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 1.5f, 2), Vector2.right * spd, 1, 1, 1);
-            e = lonePix.spawn(2, new Vector2(-DungeonMaster.xBound - 1.5f, 1.5f), Vector2.right * spd, 1);
-            e = lonePix.spawn(2, new Vector2(-DungeonMaster.xBound - 2, 5), Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 2, 4.5f), Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 2, 1.5f), Vector2.right * spd, 1, 1, 1);
-            e = lonePix.spawn(2, new Vector2(-DungeonMaster.xBound - 2, 1), Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 2.5f, 5), Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(516, new Vector2(-DungeonMaster.xBound - 2.5f, 1), Vector2.right * spd, 1, 1, 1);
+            placeSideWedge(new Vector2(-DungeonMaster.xBound, 3), Vector2.right, spd);
             // Two half-second pauses split this variant into three steps: the left wedge, the 515
             // pair, then the right wedge.
             yield return new WaitForSeconds(0.5f);
@@ -173,24 +183,7 @@
             yield return new WaitForSeconds(0.5f);
 
             //L
-            pix.placePattern(502, new Vector2(DungeonMaster.xBound, -3), -Vector2.right * spd, 1);
-            pix.placePattern(502, new Vector2(DungeonMaster.xBound + 0.5f, -2.5f), -Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 0.5f, -3f), -Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(502, new Vector2(DungeonMaster.xBound + 0.5f, -3.5f), -Vector2.right * spd, 1);
-            pix.placePattern(502, new Vector2(DungeonMaster.xBound + 1, -2), -Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 1, -2.5f), -Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 1, -3.5f), -Vector2.right * spd, 1, 1, 1);
-            e = lonePix.spawn(2, new Vector2(DungeonMaster.xBound + 1, -4), -Vector2.right * spd, 1);
-            e = lonePix.spawn(2, new Vector2(DungeonMaster.xBound + 1.5f, -1.5f), -Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 1.5f, -2), -Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 1.5f, -4), -Vector2.right * spd, 1, 1, 1);
-            e= lonePix.spawn(2, new Vector2(DungeonMaster.xBound + 1.5f, -4.5f), -Vector2.right * spd, 1);
-            e= lonePix.spawn(2, new Vector2(DungeonMaster.xBound + 2, -1), -Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 2, -1.5f), -Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 2, -4.5f), -Vector2.right * spd, 1, 1, 1);
-            e = lonePix.spawn(2, new Vector2(DungeonMaster.xBound + 2, -5), -Vector2.right * spd, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 2.5f, -1), -Vector2.right * spd, 1, 1, 1);
-            pix.placePattern(516, new Vector2(DungeonMaster.xBound + 2.5f, -5), -Vector2.right * spd, 1, 1, 1);
+            placeSideWedge(new Vector2(DungeonMaster.xBound, -3), -Vector2.right, spd);
 
             // Called 1 second in, in the same resumed step that places the right wedge, so both
             // happen together after the second pause.
